Callers can choose which key deals are sorted by, but not the direction. Only the end_date sort sends an explicit direction, and it is always ascending, so there is no way to ask for the newest end dates first, or to request descending order for any other key. A leading minus sign on the sort key, such as "-end_date", should request descending order of that key.

Today `GetDeals` copies `orderBy` into the query string unchanged. It sends `orderDesc=0` only when `orderBy` is exactly "end_date", and sends no `orderDesc` for any other value. Sort direction is therefore fixed by the key: end_date is always ascending and every other key uses whatever the backend defaults to. A caller who wants deals whose end date is furthest away, or any other key in reverse, has nothing to pass.

The method signature is shared with `IDealService`, and the class is registered through that interface, so a new boolean parameter would change a contract used elsewhere. It would also break the existing calls to `GetDeals`. A prefix on the string callers already pass avoids that. "-key" is a widely used convention for descending order, and it cannot collide with a real key name. I strip the minus sign before it reaches `orderBy=`, because the backend probably does not know a key spelled with a leading dash. I then send `orderDesc=1` as the counterpart of the `orderDesc=0` this code already sends. That the backend reads 1 as descending is an inference from that existing parameter, and it still has to be checked against the API.

Unprefixed values must behave exactly as now. "end_date" still yields `orderBy=end_date&orderDesc=0`, and any other plain key yields only `orderBy=<key>`. The descending branch comes first and the end_date comparison moves to the stripped key. That comparison only matters when there is no prefix, so in that case it is the same test as before. I treat the value as prefixed only when it is longer than one character and its first character is '-'. A lone "-" then passes through as-is instead of becoming an empty key with a direction attached, and a null `orderBy` never reaches `Length`. I leave the null and empty handling of the other filters, the URL format and the error handling alone.

Examples with page 2, size 20 and catId 5. With orderBy "end_date" the URL ends `?page=2&pageSize=20&orderBy=end_date&orderDesc=0&categoryId=5`, both now and afterwards. With orderBy "-end_date" the current code produces `orderBy=-end_date` with no `orderDesc`, because the value does not equal "end_date". The new code produces `orderBy=end_date&orderDesc=1&categoryId=5`. The comment above the branch and the example comment near `requestURL` both describe the direction rules, so both are updated to state the prefix behaviour.

A test should pin down the query string for four cases: "end_date", "-end_date", a plain other key, and a lone "-". It should confirm that only the prefixed form strips the dash and adds `orderDesc=1`. Because the request goes straight to the static `WebEndpoint`, such a test probably needs to observe the requested URL there, or the URL building later moves into something testable.

@@ -25,12 +25,21 @@
                 sb.Append(pageIndex);
                 sb.Append("&pageSize=");
                 sb.Append(pageSize);
+                // A leading '-' on orderBy (for example "-end_date") asks for descending order of
+                // that key; the '-' itself is not sent. A lone "-" is passed through unchanged.
+                bool descending = orderBy != null && orderBy.Length > 1 && orderBy[0] == '-';
+                string sortKey = descending ? orderBy.Substring(1) : orderBy;
+
                 sb.Append("&orderBy=");
-                sb.Append(orderBy);
+                sb.Append(sortKey);
 
-                // Only the end_date sort adds orderDesc=0; every other sort key sends no orderDesc
-                // parameter at all.
-                if (orderBy == "end_date")
+                // A descending request always adds orderDesc=1. Otherwise only the end_date sort
+                // adds orderDesc=0; every other sort key sends no orderDesc parameter at all.
+                if (descending)
+                {
+                    sb.Append("&orderDesc=1");
+                }
+                else if (sortKey == "end_date")
                 {
                     sb.Append("&orderDesc=0");
                 }
@@ -65,6 +74,8 @@
 
                 // Example: page 2, size 20, orderBy end_date and catId 5 give
                 // {TbUrl}/api/deals?page=2&pageSize=20&orderBy=end_date&orderDesc=0&categoryId=5.
+                // With orderBy -end_date instead, the same call gives
+                // {TbUrl}/api/deals?page=2&pageSize=20&orderBy=end_date&orderDesc=1&categoryId=5.
                 string requestURL = string.Format("{0}/api/deals{1}", url, sb.ToString());
 
                 var result = await WebEndpoint.GetWebRequest(requestURL);
